Refreshing a hero's grid item and advancing its training are tangled together: UpdateState and UpdateTimeDependenceState call each other. When training changes state during a refresh, the cell is redrawn more than once. The timer text can also be refreshed twice, or for a hero whose training flow has just ended.

Each call to either method should settle the item's state first and then redraw the cell at most once. The timer text should be refreshed after that redraw, at most once, and only while training is really in progress. Flags, training states and the error for an unhandled state must stay as they are.

UpdateState does three jobs at once: it recomputes the flags, it advances the training calculator through UpdateTimeDependenceState, and it redraws the cell through gui.UpdateOwnStatus. UpdateTimeDependenceState does two of those jobs and calls UpdateState whenever the calculator moves to another state. So the two public methods are mutually recursive, and drawing happens at whatever depth the recursion has reached. That is the root of the trouble, and everything else follows from it.

Take a call to UpdateState while the calculator reports TRAINING and its next Update moves it to TRAINING_COMPLETE. Today the outer call sets trainingState to TRAIN_IN_PROGRESS and enters UpdateTimeDependenceState, which sees the state differ and calls UpdateState again. The inner call sets TRAIN_COMPLETE and redraws the cell. Control then returns to the outer call, which redraws it a second time. Nothing changes between the two redraws, so the second is pure waste.

A polled change shows the same pattern in the timer. Suppose the calculator goes from UNAVAILABLE to TRAINING during UpdateTimeDependenceState and then stays there. The inner UpdateState enters UpdateTimeDependenceState again, refreshes the timer and redraws the cell, and then the outer method refreshes the timer once more. That makes one redraw and two timer refreshes for one event, with the redraw in between.

The third case is a real mistake and not only waste. UpdateState assigns trainingState only inside the branch where TRAINING_FLOW_IN_PROGRESS is set. If a poll moves the calculator from TRAINING to UNDEFINED, the flag is cleared but trainingState keeps its old value, TRAIN_IN_PROGRESS. The check that follows in UpdateTimeDependenceState looks at trainingState alone, so gui.UpdateTrainingTimer runs for a hero with no training flow. Whether the calculator ever makes that exact move has to be checked in its own code, but this class should not depend on the answer.

I want the order of work to be explicit: settle the state, then draw. So I split the present body into RefreshState, which recomputes hero, flags and trainingState and leaves the cell alone, and AdvanceTraining, which moves the calculator and calls RefreshState when something changed. UpdateState then reads as refresh, advance, redraw, timer. UpdateTimeDependenceState reads as advance, redraw if anything changed, timer. Neither public method calls the other any more.

A smaller remedy would be a guard field that suppresses the inner redraw. I reject it because it keeps the recursion and adds one more piece of state to reason about, and the stale trainingState check would still need its own repair. Another idea is to skip a redraw when the flags look the same as last time. That is riskier: the cell also reads the hero's level and the shop item's visibility, so equal flags do not prove that the picture is unchanged. An explicit call to UpdateState must therefore always redraw.

AdvanceTraining is a loop and not a single step, because the present recursion really does continue until the calculator stops changing. After each change the inner UpdateState enters the time-dependent path again if the new state is still in progress or unavailable. The loop keeps that: it calls Update, leaves if the state is the same as before, and otherwise refreshes and tests again. For UNAVAILABLE, then TRAINING, then no change, both the present lines and the new ones call Update twice. For TRAINING to TRAINING_COMPLETE, both call it once, since a complete training is no longer advanced.

The loop has the same weakness as the recursion if a calculator were to flip for ever between TRAINING and UNAVAILABLE. Today that would exhaust the stack, and with a loop it would spin. A calculator driven by the clock should probably settle at once, so I do not add an arbitrary limit that would hide such a fault and change the result in ordinary cases.

Every change still leads to a complete RefreshState and not only to a new trainingState. Finishing training may well alter what SkillsTreeCalculator reports, and today's inner UpdateState recomputes HAS_UNSPENT_SKILLS and the ownership flags too. Narrowing this to the training flag would be faster, but it could leave the skills flag behind until someone asks for a complete update.

Inside RefreshState I read the calculator's state once into a local. Now GetState is called separately for the flag, for the switch and for the exception text. With one value, the flag and the mapping cannot disagree, and a missing calculator simply counts as UNDEFINED, which gives the same cleared flag as the present null check. The earlier assignment of false to the same flag then has no purpose, because the real value is set right after the skills flag. The exception for an unmapped state keeps its wording and still comes out of the same public calls.

The timer gets one home, RefreshTrainingTimer, which requires both the flag and TRAIN_IN_PROGRESS. With the TRAINING to UNDEFINED poll from above, the present lines give one redraw and then a timer refresh; the new ones give one redraw and none. I leave trainingState holding its last value when the flow ends, because the cell compares that field directly and a new neutral value could change what it shows. Instead I document that the field means something only while the flag is set.

One ordering does shift. In a plain UpdateState during steady training, the timer is now refreshed before the redraw, and afterwards it comes after. I choose that order because a poll that detects a change already ends with a timer refresh following the redraw, so the cell has to cope with it. It also means the text is written last, onto a cell that already reflects the current state. A steady poll is untouched: one Update, one timer refresh if training is in progress, no redraw.

For callers the surface is the same. HeroesGrid polls through UpdateTimeDependenceState, and HeroesGridScreen assigns a fresh HeroTrainingState to trainingStateCalculator; both members keep their names, types and access. A replaced calculator is still picked up at the next refresh, as RefreshState creates one only when the field is null. The comments that describe UpdateState being run again from the poll stop being true, so they have to be rewritten along with the code.

Tests should count calls on the cell and on the calculator. I would pin down four cases: UpdateState with TRAINING turning into TRAINING_COMPLETE gives one redraw and no timer refresh; a poll from UNAVAILABLE to TRAINING gives one redraw followed by one timer refresh; a poll from TRAINING to UNDEFINED gives one redraw and no timer refresh; and a steady TRAINING poll gives only the timer refresh. A further case should confirm that UpdateState redraws even when nothing changed, since callers probably rely on it after altering the hero. The cell is built from a prefab, so these tests probably need the engine's play mode or a thin stand-in for the cell.

@@ -1,8 +1,9 @@
 /*
  * Keeps one hero's grid state and owns its HeroesGridCell. The constructor builds and wires the
- * cell. UpdateState recomputes the flags from the core context and then redraws the cell.
- * UpdateTimeDependenceState is meant to be polled: it advances the training calculator and re-runs
- * UpdateState only when the calculator's state changes.
+ * cell. State is always settled before anything is drawn: RefreshState recomputes the flags from
+ * the core context, AdvanceTraining moves the training calculator on, and neither touches the cell.
+ * UpdateState runs both and then redraws the cell once. UpdateTimeDependenceState is meant to be
+ * polled: it only advances training, and redraws the cell only when the calculator's state changes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 		HAS_UNSPENT_SKILLS = 8,
 	}
 
+	/// <summary>
+	/// Only TRAIN_IN_PROGRESS and TRAIN_UNAVAILABLE depend on time; the training calculator is
+	/// advanced for those two alone.
+	/// </summary>
 	public enum TrainingState
 	{
 		TRAIN_PENDING = 0,
@@ -39,6 +44,9 @@
 	public CoreContext ctx;
 	public ClassHeroRef heroRef;
 	public Hero hero;
+	/// <summary>
+	/// Meaningful only while State.TRAINING_FLOW_IN_PROGRESS is set; otherwise it keeps its last value.
+	/// </summary>
 	public TrainingState trainingState;
 	public HeroTrainingState trainingStateCalculator;
 	public float shopIndex;
@@ -76,7 +84,21 @@
 		gui.SetScrollList(pfl.grid);
 	}
 
+	/// <summary>
+	/// Recomputes the whole state, lets time-dependent training catch up, and then redraws the
+	/// cell exactly once.
+	/// </summary>
 	public void UpdateState() {
+		RefreshState();
+		AdvanceTraining();
+		gui.UpdateOwnStatus();
+		RefreshTrainingTimer();
+	}
+
+	/// <summary>
+	/// Recomputes hero, flags and trainingState. Neither advances the calculator nor draws.
+	/// </summary>
+	private void RefreshState() {
 		hero = Hero.GetHeroById(ctx, heroRef.id);
 		// The training calculator is created once, on the first update that finds the hero, and
 		// reused afterwards.
@@ -85,13 +107,17 @@
 		}
 		state.Set(State.OWNED_BY_PLAYER, hero != null && ctx.heroes.Contains(hero));
 		state.Set(State.ASSIGNED_TO_PARTY, hero != null && ctx.heroesInParty.Contains(hero));
-		state.Set(State.TRAINING_FLOW_IN_PROGRESS, false);
 		state.Set(State.HAS_UNSPENT_SKILLS, hero != null && new SkillsTreeCalculator(hero).GetCurAvailablePoints(ctx) > 0);
-		// The training flag is set only when a calculator exists and its state is not UNDEFINED.
-		// The switch then maps that state to a TrainingState, and any unmapped state throws.
-		state.Set(State.TRAINING_FLOW_IN_PROGRESS, trainingStateCalculator != null && trainingStateCalculator.GetState() != HeroTrainingState.State.UNDEFINED);
+		// The calculator's state is read once, so the flag and trainingState always agree. A missing
+		// calculator counts as UNDEFINED, which means no training flow. The switch maps every other
+		// state to a TrainingState, and any unmapped state throws.
+		HeroTrainingState.State calculatorState = HeroTrainingState.State.UNDEFINED;
+		if (trainingStateCalculator != null) {
+			calculatorState = trainingStateCalculator.GetState();
+		}
+		state.Set(State.TRAINING_FLOW_IN_PROGRESS, calculatorState != HeroTrainingState.State.UNDEFINED);
 		if (state.Has(State.TRAINING_FLOW_IN_PROGRESS)) {
-			switch (trainingStateCalculator.GetState()) {
+			switch (calculatorState) {
 			case HeroTrainingState.State.NEED_TRAINING:
 				trainingState = TrainingState.TRAIN_PENDING;
 				break;
@@ -105,34 +131,49 @@
 				trainingState = TrainingState.TRAIN_UNAVAILABLE;
 				break;
 			default:
-				throw new Exception("Handling of " + trainingStateCalculator.GetState() + " is not yet implemented in HeroesGridItem screen.");
-			}
-			if (trainingState == TrainingState.TRAIN_IN_PROGRESS || trainingState == TrainingState.TRAIN_UNAVAILABLE) {
-				UpdateTimeDependenceState();
+				throw new Exception("Handling of " + calculatorState + " is not yet implemented in HeroesGridItem screen.");
 			}
 		}
-		// Redraws the cell after every flag update.
-		gui.UpdateOwnStatus();
+	}
+
+	private bool IsTrainingTimeDependent() {
+		return state.Has(State.TRAINING_FLOW_IN_PROGRESS)
+			&& (trainingState == TrainingState.TRAIN_IN_PROGRESS || trainingState == TrainingState.TRAIN_UNAVAILABLE);
 	}
 
 	/// <summary>
-	/// Advances the calculator only during in-progress or unavailable training. A state change runs
-	/// a full UpdateState and redraw; otherwise only the timer text is refreshed, and only while
-	/// training is in progress.
+	/// Advances the calculator until its state settles, refreshing the item after each change.
+	/// Returns true if the state changed at least once. Does not draw.
+	/// </summary>
+	private bool AdvanceTraining() {
+		bool changed = false;
+		while (IsTrainingTimeDependent()) {
+			HeroTrainingState.State before = trainingStateCalculator.GetState();
+			trainingStateCalculator.Update();
+			if (trainingStateCalculator.GetState() == before) {
+				break;
+			}
+			RefreshState();
+			changed = true;
+		}
+		return changed;
+	}
+
+	private void RefreshTrainingTimer() {
+		if (state.Has(State.TRAINING_FLOW_IN_PROGRESS) && trainingState == TrainingState.TRAIN_IN_PROGRESS) {
+			gui.UpdateTrainingTimer();
+		}
+	}
+
+	/// <summary>
+	/// Advances the calculator only during in-progress or unavailable training. A state change
+	/// redraws the cell once; the timer text is refreshed last, and only while training is in
+	/// progress.
 	/// </summary>
 	public void UpdateTimeDependenceState() {
-		if (state.Has(State.TRAINING_FLOW_IN_PROGRESS)) {
-			if (trainingState == TrainingState.TRAIN_IN_PROGRESS || trainingState == TrainingState.TRAIN_UNAVAILABLE) {
-				HeroTrainingState.State before = trainingStateCalculator.GetState();
-				trainingStateCalculator.Update();
-				HeroTrainingState.State after = trainingStateCalculator.GetState();
-				if (before != after) {
-					UpdateState();
-				}
-				if (trainingState == TrainingState.TRAIN_IN_PROGRESS) {
-					gui.UpdateTrainingTimer();
-				}
-			}
+		if (AdvanceTraining()) {
+			gui.UpdateOwnStatus();
 		}
+		RefreshTrainingTimer();
 	}
 }
